An extra employee field can hold a number, a date or a record ID, but its value is only available as plain text. Every caller has to choose its own formatting and parsing, so the result depends on the machine's regional settings. A date saved on one PC may read as another day elsewhere, and equal numbers may not match in a lookup.

Let callers store and read these three kinds of value directly, in one fixed text form that is also available for searches. Text that doesn't fit the requested kind should read as no value. Plain text use must keep working unchanged.

A row of this class is one named extra value for an employee: FieldName says which value it is, FieldType is an int describing its kind, and FieldValue carries the content. FieldValue is a bare auto property mapped to nvarchar with length 50. So the row can say that it holds something other than text, yet it offers no way to put a number or a date in, or to get one out.

The missing piece is an agreed text form. Because the property accepts any string, the form is whatever the caller happens to produce, and the easiest thing to write in C# is a plain ToString(), which follows the current culture. Reading back has the same weakness in reverse: a plain parse follows the culture of the machine doing the reading, which need not be the one that wrote the row.

Take the date 4 March 2015, 08:05:09. With today's property, a caller on a US English machine that assigns value.ToString() typically stores 3/4/2015 8:05:09 AM, and a British English machine can read that as 3 April. With the new method, SetFieldValue stores 2015-03-04 08:05:09 on both machines, and GetDateValue returns the same 4 March on both, because format and parse are both tied to the invariant culture.

Numbers have a second problem besides the decimal separator. A decimal remembers its scale, so 1.50m.ToString() gives 1.50 while 1.5m.ToString() gives 1.5 in an invariant setting, and on a German machine the second becomes 1,5. That matters here because rows are also found by their content: the employee logic looks up a row by the field name QRCode and a text value. For that kind of search, equal values need equal text, so I format numbers with up to 28 optional decimals and no trailing zeros. Both 1.50m and 1.5m then become 1.5.

I considered changing FieldValue itself, for example to object, or adding conversion inside its setter. Either would disturb code that relies on it being a string: the transfer form assigns an employee number to it directly. It is also the mapped column, so whatever fills rows from the database probably goes through the same setter. Keeping the property as it is and placing methods beside it leaves stored data and existing assignments alone.

Another tempting route is to let FieldType drive everything, with one reader that returns the right kind. I don't take it, because that would need a mapping from each HTDataFieldType member to a CLR type, and guessing that mapping here would be worse than having none. It would also return object and push a cast onto the caller. Asking for a kind explicitly is clearer, so the typed methods neither read nor set FieldType, and its comment says so. A caller who cares about the type label still sets it, as now.

I use methods rather than extra properties on purpose. The class is described by attributes on its properties, and tools that walk properties, such as grid binding, might pick up new ones. Methods stay out of that path. For writing, three overloads of SetFieldValue cover decimal, DateTime and Guid. An int converts implicitly to decimal, so whole numbers need no overload of their own, while a double doesn't compile without a cast, which is reasonable given its rounding.

The formatting lives in static ToFieldText overloads, and SetFieldValue simply delegates to them. The point of making them public is the search case: a caller who wants the row whose value is a given date or number needs the same text without building a row first. Had the formatting stayed inside the setters, that caller would be back to guessing the format.

The readers return nullable values. An unset field is an empty string, and a field holding ordinary text is perfectly normal, so neither should raise an exception when someone asks for a number. GetNumberValue, GetDateValue and GetGuidValue all return null for an empty string, for a null FieldValue and for text they can't interpret. The price is that a caller can't tell empty from malformed through the reader alone, but FieldValue is still there to inspect.

The accepted number styles need care. The usual NumberStyles.Number permits group separators, and under the invariant culture that would quietly turn 1,5 into 15. I allow only surrounding white space, a leading sign and a decimal point, so 1,5 and 1,234 both give null instead of a wrong amount. Existing rows written with a comma therefore don't read as numbers until they are saved again, and I prefer that to returning a value ten times too large.

For dates I write down to the second and accept either that form or a bare yyyy-MM-dd, since a day without a time is a natural thing to type by hand; it reads as midnight. Fractions of a second are dropped on writing and the DateTime kind isn't kept, so DateTime.Now doesn't come back identical. The comment on the date overload states both points. A Guid uses the hyphenated D form when written, and reading relies on Guid.TryParse, which accepts the other common layouts too.

Width needs no separate check. The longest decimal has 29 digits, and with a sign and a point that is 31 characters; the date form takes 19 and the Guid form 36. All fit the 50 characters of the column, so the typed setters can't produce text that overflows it. Free text assigned straight to FieldValue has the same limit as before, and I leave that alone because it is a different concern.

Tests should run under at least two cultures, say en-US and de-DE, and pin the exact text as well as the round trip: 1.50m gives 1.5, a negative fraction survives, and the March date above gives the same string in both. They should also check that 1,5, an empty string, null and a plain word read as no number, that 2015-03-04 reads as midnight, and that a written time with milliseconds comes back without them. Finally, a test should confirm that SetFieldValue leaves FieldType untouched and that ToFieldText matches what SetFieldValue stores, since searches depend on that agreement.

@@ -1,9 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace MIROVIA.Model
 {
     /// <summary>
     /// HR_EmpExt
+    /// One named extra value of an employee. FieldValue is always text; numbers, dates and
+    /// IDs go through SetFieldValue and the Get...Value methods, which do not depend on
+    /// the regional settings of the machine.
     /// </summary>
     [DBInfo("HR_EmpExt")]
     [LinkTable("HR_Emp", "HR_EmpExt.Emp = HR_Emp.SysID", true)]
@@ -27,6 +31,24 @@
             this.EmpNo = "";
             this.EmpName = "";
         }
+
+        /// <summary>
+        /// Text form of a number: no grouping, no trailing zeros
+        /// </summary>
+        private const string NumberTextFormat = "0.############################";
+        /// <summary>
+        /// Text form of a date
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Group separators are refused, otherwise "1,5" would be read as 15
+        /// </summary>
+        private const NumberStyles NumberTextStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// Date texts that can be read back
+        /// </summary>
+        private static readonly string[] DateTextFormats = { DateTextFormat, "yyyy-MM-dd" };
 
         public HREmpExtInfo()
         {
@@ -114,6 +136,7 @@
         public string FieldName { get; set; }
         /// <summary>
         /// FieldType
+        /// Set by the caller; SetFieldValue and the Get...Value methods neither change nor check it.
         /// </summary>
         [Field("int", 4)]
         public int FieldType { get; set; }
@@ -130,11 +153,90 @@
         [Field("nvarchar", 50)]
         public string FieldValue { get; set; }
         /// <summary>
+        /// Stores a number in FieldValue
+        /// </summary>
+        public void SetFieldValue(decimal value)
+        {
+            FieldValue = ToFieldText(value);
+        }
+        /// <summary>
+        /// Stores a date in FieldValue
+        /// </summary>
+        public void SetFieldValue(DateTime value)
+        {
+            FieldValue = ToFieldText(value);
+        }
+        /// <summary>
+        /// Stores an ID in FieldValue
+        /// </summary>
+        public void SetFieldValue(Guid value)
+        {
+            FieldValue = ToFieldText(value);
+        }
+        /// <summary>
+        /// FieldValue as a number, null if it is not one
+        /// </summary>
+        public decimal? GetNumberValue()
+        {
+            decimal value;
+            if (decimal.TryParse(FieldValue, NumberTextStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// FieldValue as a date, null if it is not one
+        /// </summary>
+        public DateTime? GetDateValue()
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(FieldValue, DateTextFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// FieldValue as an ID, null if it is not one
+        /// </summary>
+        public Guid? GetGuidValue()
+        {
+            Guid value;
+            if (Guid.TryParse(FieldValue, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
         /// EmpName[EmpNo]
         /// </summary>
         public string EmpNoName
         {
             get { return EmpName + "[" + EmpNo + "]"; }
+        }
+        /// <summary>
+        /// The text SetFieldValue stores for a number, e.g. to search by FieldValue
+        /// </summary>
+        public static string ToFieldText(decimal value)
+        {
+            return value.ToString(NumberTextFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// The text SetFieldValue stores for a date; fractions of a second and the Kind are not kept
+        /// </summary>
+        public static string ToFieldText(DateTime value)
+        {
+            return value.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// The text SetFieldValue stores for an ID
+        /// </summary>
+        public static string ToFieldText(Guid value)
+        {
+            return value.ToString("D");
         }
     }
 }
